The boss dragon's opening cry and first fireball spread only happen while it is still gliding to its first node. If that node is close or the glide is quick, the dragon arrives early and the fight stalls: no opening shot, no bursts and no move to the next node, however much health it loses. Please make the fight order hold regardless of arrival time. The dragon should also stay at its last node when fewer than three are set up, and waking it again mid-fight should do nothing. Timings, health limits and shots stay as they are.

The fight order lives in seqStepIndex, a bare integer that four separate methods interpret. ManageAIMoving handles values 0 and 1, ManageAIStanding handles 2 and 3, ManageBursts refuses to run below 2, and Shoot picks a fixed direction below 2. Nothing owns the sequence as a whole, so whether the fight progresses depends on which of those methods happens to run in a given frame.

That is where the stall comes from. The cry and the opening shot are advanced only from ManageAIMoving, when attackNodeIndex is 0 and currentStepTimer has run out. The dragon snaps onto its node within 0.02 and becomes STANDING, and from then on the moving code presumably no longer runs. ManageAIStanding has cases for 2 and 3 only, so a value of 0 or 1 is never raised again.

The timing makes this easy to reach. StartAttack sets 2.5 seconds before the cry, and the cry sets another second before the shot, so the dragon has to stay in motion for about 3.5 seconds. The glide uses SmoothDamp with 0.5 seconds of smoothing. If I treat that as a critically damped approach from rest, a node one unit away is within 0.02 after roughly 1.5 seconds, provided freeMoveSpeed does not cap it. Only a low cap or a long path keeps the opening alive.

For that one-unit example, the present lines leave seqStepIndex at 0 when the dragon lands. The timer reaches zero a second later, but nobody looks at it. ManageBursts returns on every frame because 0 is below 2, and dropping health from 200 to 100 does nothing because case 2 is never reached. An arrival between 2.5 and 3.5 seconds is just as bad: the cry plays, the value sticks at 1, and the spread never comes.

With the new lines, the same dragon lands after about 1.5 seconds and fightStep is still CRY. ManageFightSequence runs on every AI frame whatever the current action is, so the cry comes at 2.5 seconds and the spread at about 3.5. After that fightStep is BATTLE, bursts are allowed, and health 100 of 200 is below the 140 limit, so the dragon leaves for node 1.

The smallest repair would be to copy the opening switch into ManageAIStanding, or to postpone STANDING until the opening is over. The first duplicates the cry and the shot in two places, and the second makes the movement code lie about having arrived. I prefer to take the order out of both movement methods. They then only move the dragon and apply the bob, and one method decides what happens next.

I replace the integer with an enum of four steps: WAITING, CRY, OPENING_SHOT and BATTLE. The old values 2, 3 and 4 differ only in which node the dragon rests at and which limit applies, and attackNodeIndex already records the node. So BATTLE covers all three, and nodeLeaveHealth holds 0.7 and 0.4 for nodes 0 and 1. A node without an entry is final, which keeps the old ceiling of index 2 even if someone assigns more positions.

The order within a frame matters. Today the opening and the health checks run after the position has been written, and they come before the burst handling. I call ManageFightSequence between the movement switch and the burst code, so the opening spread still leaves from the updated position and the burst timer still starts counting in the frame of that spread. There is one tiny shift: a dragon that arrives with health already below the limit can leave in the arrival frame instead of the next one. I accept that.

Leaving a node must still wait for arrival. ShouldLeaveNode therefore requires STANDING before it compares health, so heavy damage during a glide does not make the dragon skip a node. The comparison stays strict: with a maximum of 200, health 139 sends it off from node 0, and the product with healthMax is computed exactly as before.

MoveToNextNode has its own trap. It caps at index 2 without consulting stepPositions, and its comment admits that three entries are needed. With two positions and health 79 of 200 at node 1, the present lines raise attackNodeIndex to 2, and the next moving frame reads stepPositions[2], which is out of range. The new check compares against the array's length, so the dragon stays at node 1 and keeps fighting there. The condition remains true on later frames, but each call simply returns.

A second StartAttack is another way to break the order today. It calls MoveToNextNode again, so the index becomes 1, and if the opening has not finished, the requirement of attackNodeIndex 0 can no longer be met. Later in the fight it would skip a health limit. Returning early unless fightStep is WAITING makes the call safe to repeat. The map script calls dragon.StartAttack() with no arguments, and that first call gets the same glide, sound and delay as before. The method stays public with the same signature.

Shoot also has to lose its knowledge of the sequence. It currently checks seqStepIndex to choose between 215 degrees and the target. I let it take a direction: the opening passes Global.GetVectorForAngle with the same 215 degrees, and a burst goes through ShootAtTarget, which computes the same difference between target and firePoint. The angle conversion and everything after it stay shared, so the projectiles are unchanged. The opening is still a fireball spread because no burst can have altered currentShootMode by then.

In the cry, I set the next step and its timer before calling PlayCry, so the scene event still fires with the sequence already advanced, as it does now. SetFightStep writes the step and currentStepTimer together, which removes the chance of changing one and forgetting the other. BATTLE gets a timer of zero because it waits on health and not on time.

A test should pin the early arrival first: place node 0 on top of the dragon, call StartAttack, step past 3.5 seconds, and expect exactly one DRAGON_CRY event and one spread of three. The same run should be repeated with a distant node, to show that a glide still in progress gives the same timings. Then I would check that health 139 of 200 leaves node 0, that health 79 with two positions stays at node 1 without an exception, and that a second StartAttack during the opening leaves the target node and the timer alone.

@@ -2,10 +2,11 @@
  * Runs a scripted boss dragon that stays idle until StartAttack, then glides between up to three
  * stepPositions nodes while bobbing, firing fireball spreads or a flamer at its target. Its
  * position is set directly: currPosition is smooth-damped toward the current node and the sine
- * offset is added on top each frame. seqStepIndex orders the fight. At the first node it plays a
- * cry with camera shake and a scene event and fires one fixed-direction spread, then waits at each
- * node until health falls below 70% and then 40% of maximum before moving on. Bursts start only
- * after that opening shot, and the flamer is chosen when a character body overlaps
+ * offset is added on top each frame. fightStep orders the fight and ManageFightSequence alone
+ * advances it, whether the dragon is gliding or resting. On timers started by StartAttack it plays
+ * a cry with camera shake and a scene event and fires one fixed-direction spread, then waits at
+ * each node until health falls below 70% and then 40% of maximum before moving on. Bursts start
+ * only after that opening shot, and the flamer is chosen when a character body overlaps
  * FlamerDetectPoint.
  */
 using UnityEngine;
@@ -61,17 +62,56 @@
 	private float currentStepTimer;
 
 	/// <summary>
-	/// -1 means no node yet; MoveToNextNode raises it to 0, 1, then 2.
+	/// -1 means no node yet; MoveToNextNode raises it by one, never past the last entry of
+	/// stepPositions.
 	/// </summary>
 	private int attackNodeIndex = -1;
 	public float startDelay;
 
 	public Transform[] stepPositions;
 	/// <summary>
-	/// 0 waits to cry, 1 to fire the opening shot, 2 waits for 70% health, 3 for 40%, 4 is the
-	/// final node.
-	/// </summary>
-	private int seqStepIndex;
+	/// Where the fight stands. Changed only through SetFightStep, so that each step starts with
+	/// its own timer.
+	/// </summary>
+	private eFightStep fightStep = eFightStep.WAITING;
+
+	/// <summary>
+	/// Seconds from waking up to the cry, and from the cry to the opening shot.
+	/// </summary>
+	private const float CRY_DELAY = 2.5f;
+	private const float OPENING_SHOT_DELAY = 1f;
+
+	/// <summary>
+	/// Fixed direction of the opening spread, in degrees.
+	/// </summary>
+	private const float OPENING_SHOT_ANGLE = 180f + 35f;
+
+	/// <summary>
+	/// Fraction of maximum health below which the dragon leaves the node with the same index. A
+	/// node without an entry is the final one.
+	/// </summary>
+	private float[] nodeLeaveHealth = new float[]{0.7f, 0.4f};
+
+
+	private enum eFightStep
+	{
+		/// <summary>
+		/// StartAttack has not been called yet.
+		/// </summary>
+		WAITING,
+		/// <summary>
+		/// Awake, counting down to the cry.
+		/// </summary>
+		CRY,
+		/// <summary>
+		/// Has cried, counting down to the fixed-direction spread.
+		/// </summary>
+		OPENING_SHOT,
+		/// <summary>
+		/// Bursts are allowed and health decides when to move on.
+		/// </summary>
+		BATTLE
+	}
 
 
 	private enum eShootMode
@@ -185,6 +225,9 @@
 					
 		}
 
+		// After the movement, so the opening shot leaves from this frame's position.
+		ManageFightSequence();
+
 		if(isShooting)ManageShotsInBurst();
 		else ManageBursts();
 		
@@ -195,7 +238,8 @@
 		Vector3 destination = stepPositions[attackNodeIndex].position; 
 
 		// Snaps onto the node once within 0.02 and becomes STANDING; until then SmoothDamp glides
-		// with 0.5 s smoothing, capped at freeMoveSpeed.
+		// with 0.5 s smoothing, capped at freeMoveSpeed. The fight sequence reads STANDING as
+		// arrival, and only to decide whether the node may be left.
 		if((destination - currPosition).magnitude < 0.02f)
 		{
 			currPosition = destination;
@@ -209,28 +253,6 @@
 		ManageRotaryMovement();
 
 		transform.position = currPosition + appliedOffset;
-
-		// Opening sequence: StartAttack's 2.5 s timer leads to the cry, whose 1 s timer leads to
-		// the fixed-direction shot. It advances only while still MOVING toward node 0.
-		if(attackNodeIndex == 0 && currentStepTimer <= 0f)
-		{
-			switch(seqStepIndex)
-			{
-			case 0:
-				myAudioSource.PlayOneShot(soundAttack, 0.65f * SoundManager.instance.fxMasterVolume);
-				GameCameraControl.instance.Shake(0.5f);
-				GameInputManager.instance.SetJoystickVibration(0.6f, 0.5f);
-				seqStepIndex++;
-				currentStepTimer = 1f;
-				GameState.instance.levelManager.sceneControl.OnSceneEvent("DRAGON_CRY", "");
-				break;
-
-			case 1:
-				Shoot();
-				seqStepIndex++;
-				break;
-			}
-		}
 	}
 	
 	private void ManageAIStanding()
@@ -238,38 +260,77 @@
 		ManageRotaryMovement();
 	
 		transform.position = currPosition + appliedOffset;
-
-		switch(seqStepIndex)
-		{
-		case 2:
-			// With healthMax 200, the dragon leaves for node 1 below 140 health and for node 2
-			// below 80.
-			if(currentStatus.health < currentStatus.healthMax * 0.7f)
-			{
-				seqStepIndex++;
-				MoveToNextNode();
-			}
-			break;
-
-		case 3:
-			if(currentStatus.health < currentStatus.healthMax * 0.4f)
-			{
-				seqStepIndex++;
-				MoveToNextNode();
-			}
-			break;
-		}
-	}
-	
+	}
+
+	/// <summary>
+	/// Advances the fight order, once per frame. The opening depends on its timers alone, so
+	/// reaching node 0 early or late cannot hold it back.
+	/// </summary>
+	private void ManageFightSequence()
+	{
+		switch(fightStep)
+		{
+		case eFightStep.WAITING:
+			break;
+
+		case eFightStep.CRY:
+			if(currentStepTimer <= 0f)
+			{
+				SetFightStep(eFightStep.OPENING_SHOT, OPENING_SHOT_DELAY);
+				PlayCry();
+			}
+			break;
+
+		case eFightStep.OPENING_SHOT:
+			// currentShootMode starts as FIREBALL and no burst can begin before BATTLE, so this is
+			// always the three-fireball spread.
+			if(currentStepTimer <= 0f)
+			{
+				Shoot(Global.GetVectorForAngle(OPENING_SHOT_ANGLE));
+				SetFightStep(eFightStep.BATTLE, 0f);
+			}
+			break;
+
+		case eFightStep.BATTLE:
+			if(ShouldLeaveNode())MoveToNextNode();
+			break;
+		}
+	}
+
+	private void SetFightStep(eFightStep step, float delay)
+	{
+		fightStep = step;
+		currentStepTimer = delay;
+	}
+
+	private void PlayCry()
+	{
+		myAudioSource.PlayOneShot(soundAttack, 0.65f * SoundManager.instance.fxMasterVolume);
+		GameCameraControl.instance.Shake(0.5f);
+		GameInputManager.instance.SetJoystickVibration(0.6f, 0.5f);
+		GameState.instance.levelManager.sceneControl.OnSceneEvent("DRAGON_CRY", "");
+	}
+
+	/// <summary>
+	/// True when the dragon rests at a node and its health is below that node's limit. With
+	/// healthMax 200 it leaves node 0 below 140 health and node 1 below 80.
+	/// </summary>
+	private bool ShouldLeaveNode()
+	{
+		if(currentAction != eAction.STANDING)return false;
+		if(attackNodeIndex >= nodeLeaveHealth.Length)return false;
+
+		return currentStatus.health < currentStatus.healthMax * nodeLeaveHealth[attackNodeIndex];
+	}
+
 	private void MoveToNextNode()
 	{
-		// Caps at index 2, so stepPositions needs at least three entries.
-		if(attackNodeIndex < 2)
-		{
-			attackNodeIndex++;
-			SetupMovement(eMovementType.CHASER);
-			SetCurrentAction(eAction.MOVING);
-		}
+		// With fewer positions than the fight could use, the dragon stays at the last one.
+		if(attackNodeIndex >= stepPositions.Length - 1)return;
+
+		attackNodeIndex++;
+		SetupMovement(eMovementType.CHASER);
+		SetCurrentAction(eAction.MOVING);
 	}
 		
 		
@@ -287,7 +348,7 @@
 	{
 		// No bursts until the opening shot has fired; targets farther than maxDetectDistance are
 		// ignored.
-		if(seqStepIndex < 2) return;
+		if(fightStep != eFightStep.BATTLE) return;
 
 		nextBurstTimer -= Time.deltaTime;
 		
@@ -328,7 +389,7 @@
 		
 		if(nextShotTimer <= 0f)
 		{
-			Shoot();
+			ShootAtTarget();
 			shotsInBurstCount++;
 
 			if(currentShootMode == eShootMode.FIREBALL)
@@ -411,21 +472,20 @@
 		}
 	}
 
-	void Shoot()
-	{		
-		Vector2 diff;
-		// The opening shot flies at a fixed 215°. currentShootMode starts as FIREBALL and no burst
-		// can begin before seqStepIndex 2, so it is always the three-fireball spread.
-		if(seqStepIndex < 2)
-		{
-			diff = Global.GetVectorForAngle(180f + 35f);
-		}
-		else
-		{
-			diff = (Vector2)targetCharacter.transform.position - (Vector2)firePoint.position;
-		}
-
-		float deg = Global.Angle360(Vector2.right, diff);
+	/// <summary>
+	/// One shot of the running burst, aimed at where the target is now.
+	/// </summary>
+	void ShootAtTarget()
+	{
+		Shoot((Vector2)targetCharacter.transform.position - (Vector2)firePoint.position);
+	}
+
+	/// <summary>
+	/// Fires once along direction, as a fireball spread or a flamer puff by currentShootMode.
+	/// </summary>
+	void Shoot(Vector2 direction)
+	{
+		float deg = Global.Angle360(Vector2.right, direction);
 		
 		if(currentShootMode == eShootMode.FIREBALL)
 		{	
@@ -482,14 +542,16 @@
 	}
 
 	/// <summary>
-	/// Public entry that wakes the boss: moves toward node 0 and sets the 2.5 s delay before the
-	/// cry.
+	/// Public entry that wakes the boss: moves toward node 0 and starts the delay before the cry.
+	/// Does nothing once the fight has begun.
 	/// </summary>
 	public void StartAttack()
 	{
+		if(fightStep != eFightStep.WAITING)return;
+
 		MoveToNextNode();
 		myAudioSource.PlayOneShot(soundAttack, 0.35f * SoundManager.instance.fxMasterVolume);
-		currentStepTimer = 2.5f;
+		SetFightStep(eFightStep.CRY, CRY_DELAY);
 	}
 	
 	void OnDrawGizmos()
